The comparer tests leave two gaps. The tie test's name promises that a tie passes to the top product job and then to the next criterion, but it never checks the case where the top products tie as well, and it checks that decision in only one direction. The dispatch-rule theory also always sorts from the same starting order. Both gaps should be closed so the tests actually pin down the documented behaviour.

In Tie_PassesToTopProductJobThenNextCriterion, the last step gives x a top product with pDueDay 1 and y one with pDueDay 5. It then asserts only that Compare(x, y) is -1. That proves the top products' due dates are consulted before alMINSETUP. It does not prove the rest of what the name says, that the tie passes on to the next criterion when the top products also tie. A comparer that treated any pair with top product jobs as decided, for example returning -1 once both have one, would still pass. The reverse call Compare(y, x) is also unchecked after the top products are set, although the earlier setup-only step checks both directions.

I extend the end of that test rather than write a new fact. The two candidates, the comparer with alEDD then alMINSETUP, and the top product jobs are already built there. I keep x's top product at pDueDay 1 and give y a new top product with pDueDay 1. The due dates and top due dates now tie, and setup (1200 against 300) decides again. Compare(x, y) should go back to 1 and Compare(y, x) to -1. Before that, I assert that Compare(y, x) is 1 while the top due days still differ, 5 against 1.

The theory Sort_ByDispatchRule always sorts a list that starts as IE-1, IE-2, IE-3. A rule whose comparison is lopsided can still land on the expected order from that one start. After the first check I reverse the sorted list and sort it again with a fresh comparer for the same rule, and expect the same string. For alEDD the sorted IE-2 IE-1 IE-3 reverses to IE-3 IE-1 IE-2. Sorting that by pDueDay 4, 3, 2 must give IE-2 IE-1 IE-3 again. Because ThreeCandidates has no ties under any rule, the unstable List.Sort cannot change the outcome, so the check is fair.

I loosen no existing assertion, and every existing expected string stays as it is. The new top product for y uses its own number, UST-3, so it is not confused with the earlier one.

@@ -60,6 +60,12 @@
             var lItems = ThreeCandidates();
             lItems.Sort(new BaseCustomComparer(new List<TAlgorithmSortType> { pRule }));
             Assert.Equal(pExpected, string.Join(" ", lItems.Select(x => x.Job.ProductionOrder.Number)));
+
+            // Sorting again from the reverse order must give the same result, so the order comes
+            // from the rule and not from where the candidates started.
+            lItems.Reverse();
+            lItems.Sort(new BaseCustomComparer(new List<TAlgorithmSortType> { pRule }));
+            Assert.Equal(pExpected, string.Join(" ", lItems.Select(x => x.Job.ProductionOrder.Number)));
         }
 
         [Fact]
@@ -82,6 +88,13 @@
             // Top product due days 1 and 5 decide before alMINSETUP is reached, so x now sorts
             // first despite its larger setup.
             Assert.Equal(-1, lComparer.Compare(x, y));
+            Assert.Equal(1, lComparer.Compare(y, x));
+
+            // When the top products share a due day as well, the tie passes on to alMINSETUP and
+            // x, with the larger setup, sorts after y again.
+            y.Job.TopProductJob = new Job(Op(lM1, 1, "UST-3", pDueDay: 1).Job);
+            Assert.Equal(1, lComparer.Compare(x, y));
+            Assert.Equal(-1, lComparer.Compare(y, x));
         }
     }
 }
